Let callers build a PIT-4R (6) correction directly from a dictionary. Today, anyone correcting a declaration has to know that the filing purpose is field P006, that its code 2 means "korekta formularza", and that the justification goes into PZ1013. If they forget the purpose, the form goes out as whatever the source values said.

The form type should offer CreateCorrection, taking the declaration's values and a reason. It should mark the form as a correction, carry the reason when one is given, leave the caller's dictionary untouched and reject missing values. Existing ways of building forms must behave as before.

The form type already knows what a correction is. The catalogue entry for P006, labelled "Cel złożenia", maps 1 to "złożenie formularza" and 2 to "korekta formularza", and the entry for PZ1013 is labelled "Korekta deklaracji: uzasadnienie". That knowledge only describes fields, though. Nothing in the way forms are built uses it, so a caller who wants a correction has to repeat two field codes and one option number in their own code.

The dictionary path shows why this is easy to get wrong. It hands the dictionary to Construct and passes the resulting document on with summing switched off, and nothing in between looks at the purpose. If a caller takes the values of an earlier declaration, changes an amount and forgets P006, the dictionary reaches Construct still saying 1. A reason placed in PZ1013 does not alter that, so the values can carry a justification for a correction while declaring an ordinary filing.

I want one operation that expresses the intent: here are the corrected values, here is why, give me the correction. CreateCorrection takes the dictionary and the reason, prepares the two fields and then calls CreateFromDictionary. Going through the existing method matters, because the correction then gets exactly the conversion an ordinary dictionary import gets, including the absence of summing. A correction that quietly totalled its fields differently from the original filing would be a nasty surprise.

The alternative the code suggests is to start from XML, since a form can also be built from an existing document. Marking a loaded document as a correction would mean finding or creating the right elements, and their layout is not something this class spells out in the places I am working in. The dictionary is the level at which the field codes already make sense, so I stay there. I also decide against making CreateFromDictionary infer a correction from a filled PZ1013, because that would change what existing callers get from the same input.

Take values with P004 set to "2016", P006 set to "1" and P015 set to "1200", and the reason "Błędna kwota zaliczki". Through CreateFromDictionary as it stands, Construct receives those three entries, P006 is still "1", and the reason has nowhere to go unless the caller knows PZ1013. Through CreateCorrection, Construct receives P004 and P015 unchanged, P006 as "2" and PZ1013 as "Błędna kwota zaliczki". The caller's dictionary still holds its three entries with P006 at "1".

That last point is why I copy the dictionary first. Writing into the argument would be shorter, but a caller who keeps the values around to build the ordinary form again would find them turned into a correction. The copy takes over the comparer of the source as well. If someone uses a dictionary that ignores case and stores the purpose under "p006", assigning to "P006" then replaces that entry instead of adding a second one beside it.

The purpose is always overwritten, whatever the source says, since asking for a correction leaves no room for another answer. The reason is treated more gently. PZ1013 is declared with false as its last argument, while P006 has true, and the comment above the catalogue says that flag separates the header and sections A and B from the rest. I read it as probably meaning required, so I do not insist on a reason. A null or blank one leaves PZ1013 as the source has it.

So with P006 at "1", PZ1013 already at "Korekta po kontroli" and an empty reason, the new method passes on P006 as "2" and keeps "Korekta po kontroli". With no PZ1013 in the source and a blank reason, no such key is added, which avoids sending an empty justification into the conversion. A reason that does contain text is stored exactly as given, without trimming, because the class has no business rewording what the payer writes.

Missing values are another matter. A correction restates a declaration, and with no dictionary there is nothing to restate, so I throw ArgumentNullException naming the parameter. Falling back to an empty dictionary would yield something marked as a correction with no content. An empty but present dictionary is accepted, since CreateFromDictionary makes no check of its own on the content and I see no reason for the new entry point to be stricter there.

To keep the catalogue and the new method from drifting apart, I give names to the two field codes and the two purpose numbers and use them in both places. The values stay P006, PZ1013, 1 and 2, so the entries come out with the same codes, labels, sections and flags. I extend the comment above the catalogue to explain why these two entries use names while their neighbours keep literals, and the summary at the top of the source, which speaks of three ways to build a form, has to say four.

One assumption still has to be checked: that Construct expects the numeric code for an option field rather than its label. The option type is built from a dictionary keyed by integers, and the XML presumably carries the number, so "2" is the likely form. Construct also has to look entries up by codes such as "P006"; each entry gives the same text for its first two arguments, so whichever of them it uses, the key is the same.

Tests should pin down the purpose being forced to "2" from a source that says "1" and from one that has no P006 at all, the reason landing in PZ1013, and a blank reason preserving an existing justification. They should also confirm that the source dictionary is unchanged afterwards and that null values throw. A last useful case compares a correction with an ordinary import of a dictionary already holding P006 at "2" and the same PZ1013; both should give the same document, which proves the new path adds nothing else.

@@ -1,10 +1,11 @@
 /*
  * Describes one tax declaration form type and builds form objects for it. The constructor fills a
  * fixed catalogue of 171 fields, each tied to a section code, and a list of eight sections, then
- * creates a DeclarationConstructor that gets this instance. A form can be built three ways: from a
- * key/value dictionary, which DeclarationConstructor turns into XML first; from existing XML,
- * which DeclarationConstructor sums up first; or as an empty document. The remaining members are
- * constant metadata for the form-type contract, and only a single version is exposed.
+ * creates a DeclarationConstructor that gets this instance. A form can be built four ways: from a
+ * key/value dictionary, which DeclarationConstructor turns into XML first; from such a dictionary
+ * as a correction, which sets the filing purpose and the reason before the same conversion; from
+ * existing XML, which DeclarationConstructor sums up first; or as an empty document. The remaining
+ * members are constant metadata for the form-type contract, and only a single version is exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		/// always give the same text.
 		/// </summary>
 		private const string DescriptionString = "Deklaracja roczna o pobranych zaliczkach na podatek dochodowy";
+
+		/// <summary>
+		/// Code of the field that holds the filing purpose. Used by the field catalogue and by
+		/// CreateCorrection, so both always mean the same field.
+		/// </summary>
+		private const string PurposeField = "P006";
+		/// <summary>
+		/// Code of the field that holds the justification of a correction. Used by the field
+		/// catalogue and by CreateCorrection.
+		/// </summary>
+		private const string CorrectionReasonField = "PZ1013";
+		/// <summary>
+		/// Option of PurposeField for an ordinary filing.
+		/// </summary>
+		private const int FilingPurpose = 1;
+		/// <summary>
+		/// Option of PurposeField for a correction of an earlier filing.
+		/// </summary>
+		private const int CorrectionPurpose = 2;
 
 		/// <summary>
 		/// Turns dictionaries into XML and sums fields in XML. It is created once in the
@@ -77,6 +97,37 @@
 			// Passes false because summing is applied only on the public XML path; a document
 			// built here is handed to the form exactly as Construct produced it.
 			return this.CreateFromXML(xml, false);
+		}
+
+		/// <summary>
+		/// Builds a correction from the values of a declaration. The filing purpose is always set
+		/// to correction, whatever the values say; everything else follows CreateFromDictionary.
+		/// </summary>
+		/// <param name="values">
+		/// Complete values of the corrected declaration. The dictionary itself is not modified.
+		/// </param>
+		/// <param name="reason">
+		/// Justification of the correction. If it is null or blank, the justification already
+		/// present in the values, if any, is kept.
+		/// </param>
+		public ITaxDeclarationForm CreateCorrection(Dictionary<string, string> values, string reason) {
+			// A correction restates a declaration, so without values there is nothing to correct
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+
+			// Work on a copy, so the caller can still use the values for an ordinary form. The
+			// comparer is kept so that the assignments below replace the entries that the caller's
+			// dictionary would treat as the same key.
+			Dictionary<string, string> correction = new Dictionary<string, string>(values, values.Comparer);
+			correction[PurposeField] = CorrectionPurpose.ToString();
+
+			// The justification is optional, so a blank one must not erase an existing entry
+			if (!string.IsNullOrWhiteSpace(reason)) {
+				correction[CorrectionReasonField] = reason;
+			}
+
+			return this.CreateFromDictionary(correction);
 		}
 
 		/// <summary>
@@ -254,12 +305,13 @@
 			// of 100 is only a starting size; the list grows to hold all 171 entries. In section
 			// C, labels number monthly columns 1 to 12 within each group; P081 to P084 form a
 			// group of only four. The option types for P006 and P007 map the integer codes 1 and 2
-			// to their labels.
+			// to their labels. P006 and PZ1013 take their codes, and P006 also its options, from
+			// the constants above, because CreateCorrection writes to these two fields.
 			return new List<TaxDeclarationField>(100) {
 				new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NipDT(), true),
 				new TaxDeclarationField("P004", "P004", "Rok", "0", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.IntegerDT(), true),
 				new TaxDeclarationField("P005", "P005", "Urząd skarbowy", "A", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.InlandRevenueDT(), true),
-				new TaxDeclarationField("P006", "P006", "Cel złożenia", "A", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(new Dictionary<int, string> { { 1, "złożenie formularza" }, { 2, "korekta formularza" } }), true),
+				new TaxDeclarationField(PurposeField, PurposeField, "Cel złożenia", "A", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(new Dictionary<int, string> { { FilingPurpose, "złożenie formularza" }, { CorrectionPurpose, "korekta formularza" } }), true),
 				new TaxDeclarationField("P007", "P007", "Rodzaj płatnika", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(new Dictionary<int, string> { { 1, "płatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true),
 				new TaxDeclarationField("P008", "P008", "Nazwa płatnika", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
 				new TaxDeclarationField("P008_1", "P008_1", "Nazwisko płatnika / Nazwa płatnika", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
@@ -426,7 +478,7 @@
 				new TaxDeclarationField("P167", "P167", "Kwoty do wypłaty (11)", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DecimalDT(), false),
 				new TaxDeclarationField("P168", "P168", "Kwoty do wypłaty (12)", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DecimalDT(), false),
 				new TaxDeclarationField("P169", "P169", "Wyjaśnienie różnicy pomiędzy kwotą pobranego podatku a kwotą wpłaconego podatku", "D", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), false),
-				new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), false),			
+				new TaxDeclarationField(CorrectionReasonField, CorrectionReasonField, "Korekta deklaracji: uzasadnienie", "Z1 B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), false),
 			};
 		}
 
